Volume and spatial blend fades track their progress differently, and both can misreport or misbehave. IsFadingSpatial stays true after a blend fade finishes, and deactivating the object strands the blend midway. An instant Fade during a timed one is overwritten next frame. Volume fades with targets outside 0 to 1, or negative times, never end. Fades requested on an inactive object are lost.

Both fades should run and finish independently, survive deactivation, and report state and target truthfully, including after instant changes. An instant Fade should cancel the running one without firing the completion event. Existing calls must keep working.

The component runs two fades in two unrelated ways. The volume fade uses the enabled flag as its running state and interpolates in Update. The blend fade is a coroutine whose handle, spatialBlendRoutine, doubles as its running state. Each has its own set of loose float fields, and the faults come from the running state being something other than the fade itself.

The clearest fault is IsFadingSpatial. It returns whether spatialBlendRoutine is non-null, but that field is only cleared at the top of FadeSpatialBlend, before a new fade begins. SpatialFadeRoutine writes the final blend and ends without touching it. Take a blend of 0 faded to 1 over 2 seconds from time 10: at time 11 the blend is 0.5, at time 12 it is 1, and at time 20 IsFadingSpatial still says true. Anything that waits for the blend to settle waits for good.

The coroutine has a second weakness. Unity stops the coroutines of an object that is deactivated and does not restart them on reactivation. If that object goes inactive at time 11, the blend stays at 0.5 and the property still claims a fade is running. The volume fade does not share this, because Update picks up again with the clock when the object comes back.

The volume side goes wrong when an instant change arrives during a timed one. With a time of about zero, Fade writes the volume and returns, leaving enabled and the old interpolation fields alone. Start at volume 0 and call Fade(2f, 1f) at time 10, then Fade(0f, 0.3f) at time 11. The source is at 0.3 for the moment, and an Update at 11.02 writes 0.51 and carries on to 1. The caller's request is simply lost, and VolumeFadeTarget reports 1 throughout.

The end of a volume fade is also detected by reading source.volume back and comparing it with targetVolume. AudioSource keeps its volume within 0 to 1, so with a target of 1.5 the read gives 1, the comparison never holds, and neither the stop nor the completion event happens. A negative time other than -1 has a similar result: the interpolation factor is never positive, so the volume stays at its start while Update runs indefinitely.

I could patch these one at a time: clear the handle at the end of the coroutine, restart it in OnEnable, and call StopFade in the instant branch. That leaves two timekeepers and adds a third place to keep in step with them. Since both fades are the same straight-line movement of one number, I prefer a small private Ramp that owns its start, target, length and running flag. The component then holds one for volume and one for blend, and Update steps whichever is running.

A ramp steps against Time.time, as both fades do today, so an interrupted fade continues where the clock says it should be. For the stranded blend example, reactivating at time 11.5 gives 0.75 on the next Update, and reactivating after 12 gives 1. Freezing the fade while the object is inactive would be another reasonable policy, but it would alter how volume fades already behave, so I keep the clock.

The ramp judges its own end from the value it computes. Once the elapsed time reaches the length it returns the target itself, so rounding in the interpolation cannot miss it, and a target of 1.5 finishes on time even though the source holds 1. It also ends early if the computed value already equals the target. That matters for volume: Fade(2f, 1f) on a source already at 1 completes on its first Update today, and it has to keep doing so. A blend fade that begins on its target now ends on its first Update in the same way. A negative length counts as already elapsed, so that fade lands on its first Update.

With two ramps sharing Update, enabled can no longer mean that the volume is fading. It becomes purely a question of whether Update has work, set by one helper from both running flags, while IsFadingVolume reads the volume ramp. StopFade still stops only the volume, and a blend fade in progress keeps going. Code elsewhere that sets enabled directly on a fader would now hold up both fades without clearing their running flags; I do not expect any, but it should be checked.

Using that helper in Awake solves one more case. A fade requested on an object that has never been active runs before Awake, and the unconditional disabling there then throws it away. With the helper, a fresh component still goes to sleep, because neither ramp runs, but a pending fade survives until activation. A blend fade in that situation does not even start today, as Unity refuses coroutines on an inactive object; a ramp has no such limit.

The instant paths need to leave the ramp consistent, so they settle it on the new value: the target is updated and the running flag cleared. VolumeFadeTarget and SpatialFadeTarget then tell the truth after instant changes too. The cancelled fade does not fire the completion event, since it never reached its own target and the instant path has never fired it. PhysicalObject sets its rolling volume through Fade with a time of 0f, so this path must stay cheap, and it is only a few assignments.

Settling the target creates a trap in the teardown for fades to silence. The check runs after the completion event, and a listener may call Fade itself. If a fade to 1 completes and its listener calls Fade(0f, 0f), today targetVolume is still 1 and nothing is destroyed; with the target now updated, a plain check would see 0 and destroy the source. So I note before the event whether the finished fade was heading for silence and require that as well. I keep testing the current target and volume afterwards, so a listener that starts a new fade upwards from silence still keeps its source.

Inside Update the blend goes first and the volume second. The volume step is the one that can invoke listeners and destroy the source, so nothing should touch the source after it. The ramp stops itself before the event fires, which means a listener sees IsFadingVolume as false and can start a fresh fade without it being cancelled on return.

Tests should pin the visible contract. A finished blend fade reports false and sits exactly on its target; deactivating and reactivating midway still gets there. An instant Fade during a timed one holds its value over later frames and fires no event. A target of 1.5 completes once. An overlapping blend fade outlives StopFade while IsFadingVolume is false. A fade requested before activation takes effect afterwards, and the case of a listener calling Fade(0f, 0f) after a fade to 1 leaves the source alive.

@@ -1,11 +1,10 @@
 /*
- * Fades an AudioSource's volume over time and, separately, its spatial blend. The volume fade uses
- * the component's enabled flag as its running state: Awake disables it, Fade records start, target
- * and bounds and enables it, and Update interpolates each frame until the target is reached.
- * Update then disables the component, fires the completion event and, for fades to silence, may
- * destroy the source. The spatial blend fade runs as a coroutine instead, so the two can overlap.
+ * Fades an AudioSource's volume and, separately, its spatial blend over time. Each fade is a Ramp
+ * that holds its start, target and length and knows whether it is still running, so the two can
+ * overlap, stop and finish independently. Update steps whichever ramps are running, and the
+ * component's enabled flag only says whether Update has work to do. When the volume ramp ends,
+ * Update fires the completion event and, for fades to silence, may destroy the source.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,13 +27,56 @@
         public bool destroyWhenVolumeIsZero = true;
 
         #region Private Variables
-        private float
-            startTime, startVol,
-            minVolume, maxVolume, targetVolume,
-            fadeTime,
-            spatial_startTime, spatial_endTime, spatial_startBlend, spatial_currentPercentage, sptial_endBlend;
-        private Coroutine spatialBlendRoutine = null;
+        private Ramp volumeRamp;
+        private Ramp spatialRamp;
         #endregion Private Variables
+
+        /// <summary>
+        /// One value moving in a straight line to a target over a stretch of game time. It follows
+        /// Time.time, so a ramp that is not stepped for a while catches up on the next step.
+        /// </summary>
+        private struct Ramp
+        {
+            private float startTime, duration, startValue;
+
+            public float Target { get; private set; }
+            public bool IsRunning { get; private set; }
+
+            public void Begin(float from, float to, float time)
+            {
+                startTime = Time.time;
+                duration = time;
+                startValue = from;
+                Target = to;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Records a value that was applied at once, dropping any movement in progress.
+            /// </summary>
+            public void Settle(float value)
+            {
+                Target = value;
+                IsRunning = false;
+            }
+
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// Returns the value for the current time and stops the ramp once that is the target.
+            /// </summary>
+            public float Step()
+            {
+                float elapsed = Time.time - startTime;
+                float value = elapsed >= duration ? Target : Mathf.Lerp(startValue, Target, elapsed / duration);
+                if (value == Target)
+                    IsRunning = false;
+                return value;
+            }
+        }
 
         /// <summary>
         /// Looks for a fader on the source's own object first, then on any object in the scene, and
@@ -84,19 +126,25 @@
         }
         public bool IsFadingVolume
         {
-            get { return enabled; }
+            get { return volumeRamp.IsRunning; }
         }
         public bool IsFadingSpatial
         {
-            get { return spatialBlendRoutine != null; }
-        }
+            get { return spatialRamp.IsRunning; }
+        }
+        /// <summary>
+        /// The volume last asked for through Fade, whether it was faded to or set at once.
+        /// </summary>
         public float VolumeFadeTarget
         {
-            get { return targetVolume; }
-        }
+            get { return volumeRamp.Target; }
+        }
+        /// <summary>
+        /// The blend last asked for through FadeSpatialBlend, whether faded to or set at once.
+        /// </summary>
         public float SpatialFadeTarget
         {
-            get { return sptial_endBlend; }
+            get { return spatialRamp.Target; }
         }
         public bool AudioSourceAlreadyInstantiated
         {
@@ -109,18 +157,24 @@
         {
             if (source == null)
                 source = gameObject.AddComponent<AudioSource>();
-            enabled = false;
-        }
-
+            // A fade requested while the object was still inactive is already waiting here.
+            RefreshEnabled();
+        }
+
+        /// <summary>
+        /// Stops the volume fade where it is, without firing the completion event. A spatial blend
+        /// fade keeps running.
+        /// </summary>
         public void StopFade()
         {
-            enabled = false;
-        }
-
-        /// <summary>
-        /// A fadeTime of -1 means defaultFadeTime. A time of about zero sets the volume at once,
-        /// without enabling Update or firing the completion event. Playback starts only for a
-        /// non-zero target, so a fade-out never starts a silent source.
+            volumeRamp.Stop();
+            RefreshEnabled();
+        }
+
+        /// <summary>
+        /// A fadeTime of -1 means defaultFadeTime. A time of about zero sets the volume at once and
+        /// cancels any volume fade in progress, without firing the completion event. Playback starts
+        /// only for a non-zero target, so a fade-out never starts a silent source.
         /// </summary>
         public void Fade(float fadeTime = -1, float volume = 1)
         {
@@ -133,15 +187,12 @@
             if (Mathf.Approximately(fadeTime, 0))
             {
                 Source.volume = volume;
+                volumeRamp.Settle(volume);
+                RefreshEnabled();
                 return;
             }
-            this.fadeTime = fadeTime;
-            targetVolume = volume;
-            startTime = Time.time;
-            startVol = source.volume;
-            minVolume = startVol < volume ? startVol : volume;
-            maxVolume = startVol >= volume ? startVol : volume;
-            enabled = true;
+            volumeRamp.Begin(source.volume, volume, fadeTime);
+            RefreshEnabled();
         }
         /// <summary>
         /// A call with one argument binds here rather than to the two-parameter overload, so
@@ -153,44 +204,48 @@
         }
 
         /// <summary>
-        /// Stops any running spatial fade first, so two coroutines never write spatialBlend
-        /// together. A time of zero or less applies the value at once.
+        /// Replaces any running spatial fade, starting from the blend it had reached. A time of
+        /// zero or less applies the value at once.
         /// </summary>
         public void FadeSpatialBlend(float fadeTime, float spatialBlend = 1)
         {
-            if (spatialBlendRoutine != null)
-            {
-                StopCoroutine(spatialBlendRoutine);
-                spatialBlendRoutine = null;
-            }
             if (fadeTime <= 0)
             {
                 Source.spatialBlend = spatialBlend;
+                spatialRamp.Settle(spatialBlend);
             }
             else
             {
-                spatialBlendRoutine = StartCoroutine(SpatialFadeRoutine(fadeTime, spatialBlend));
-            }
+                spatialRamp.Begin(Source.spatialBlend, spatialBlend, fadeTime);
+            }
+            RefreshEnabled();
         }
 
 
         protected void Update()
         {
-            // Mathf.Lerp clamps its factor to 0..1, so once fadeTime has passed, the volume equals
-            // targetVolume exactly and the equality below ends the fade. Example: with start 0.2,
-            // target 1 and fadeTime 2, one second in gives 0.6.
-            source.volume = Mathf.Clamp(Mathf.Lerp(startVol, targetVolume, (Time.time - startTime) / fadeTime), minVolume, maxVolume);
-            if (source.volume == targetVolume)
-            {
-                StopFade();
-                if (completedEvent != null)
-                {
-                    completedEvent.Invoke();
-                }
+            // The blend goes first, because the end of a volume fade may destroy the source.
+            if (spatialRamp.IsRunning)
+            {
+                source.spatialBlend = spatialRamp.Step();
+                RefreshEnabled();
+            }
+            if (!volumeRamp.IsRunning) return;
+
+            // Example: with start 0.2, target 1 and a fade time of 2, one second in gives 0.6.
+            source.volume = volumeRamp.Step();
+            if (volumeRamp.IsRunning) return;
+
+            RefreshEnabled();
+            bool fadedToSilence = volumeRamp.Target == 0;
+            if (completedEvent != null)
+            {
+                completedEvent.Invoke();
             }
             // Runs when a fade to 0 reaches zero, so a fade-out to 0 removes the source,
-            // this component and, if set, the whole object.
-            if (destroyWhenVolumeIsZero && targetVolume == 0 && source.volume == 0)
+            // this component and, if set, the whole object. The target and volume are read again
+            // because a listener may have called Fade in the meantime.
+            if (destroyWhenVolumeIsZero && fadedToSilence && volumeRamp.Target == 0 && source.volume == 0)
             {
                 Destroy(source);
                 Destroy(this);
@@ -200,21 +255,12 @@
 
         }
 
-        private IEnumerator SpatialFadeRoutine(float fadeTime, float spatialBlend = 1)
-        {
-            sptial_endBlend = spatialBlend;
-            spatial_startTime = Time.time;
-            spatial_endTime = spatial_startTime + fadeTime;
-            spatial_startBlend = Source.spatialBlend;
-
-            // InverseLerp maps the current time into the fade window, 0 at the start and 1 at the
-            // end. The assignment after the loop makes the blend land exactly on the target.
-            while ((spatial_currentPercentage = Mathf.InverseLerp(spatial_startTime, spatial_endTime, Time.time)) < 1)
-            {
-                source.spatialBlend = Mathf.Lerp(spatial_startBlend, sptial_endBlend, spatial_currentPercentage);
-                yield return new WaitForEndOfFrame();
-            }
-            source.spatialBlend = sptial_endBlend;
+        /// <summary>
+        /// Keeps Update running exactly as long as one of the ramps needs it.
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            enabled = volumeRamp.IsRunning || spatialRamp.IsRunning;
         }
 
         /// <summary>
